Code that preloads effects has to read all twenty-four effect name columns of an l_EffectTrigger row one by one, and gets blanks and repeats. Add a public GetEffectNames() on the row that returns each non-empty name once, so no column is forgotten.

A row carries an Id and twenty-four text columns, and each name is reachable only through its own property, such as EnemyPullingEnd3D. Nothing on the row answers the question "which effects can this trigger play?". SpOptEffectUtility looks up a trigger by Id and calls PreloadEffectAsync property by property, for HUD and 3D names alike. A list kept by hand outside the table class can easily miss a column, and it passes on whatever the column holds, blank or repeated.

The row itself knows its full set of columns, so the answer belongs here. I want a method rather than a property, because the class is mapped as a table with its columns as public properties, and a computed property would look like one more column. One combined result suits preloading better than separate ones for the player and Enemy sets, since the preloading code already takes names from both. Returning a fresh list means a caller can change it without touching the row.

Take a row with ShotHUD and EnemyShotHUD both "fx_a", Hit3D "fx_b" and every other column empty. Reading all the properties today gives twenty-four strings, twenty-one of them empty and "fx_a" twice. GetEffectNames gives two entries, "fx_a" and "fx_b". A row with no names at all gives an empty list, not null. A row built in code whose properties were never set holds nulls, and those drop out with the empty strings.

The comparison is the ordinary case-sensitive one, so "fx_a" and "FX_A" stay separate; that is the safe choice, as asset names probably depend on case. The existing properties keep their behaviour, so callers can move over when it suits them. The header comment should mention the method. A test should give all twenty-four columns different names and expect twenty-four results, which catches an omitted column, and then cover the repeated and all-empty rows.

@@ -1,7 +1,8 @@
 /*
  * Loads the effect-trigger table from CSV. Each row has an integer Id and twenty-four text
  * columns: HUD and 3D names for shot, hit, miss, skill use, item use and pulling end, plus a
- * matching set with an Enemy prefix. The table has the same checksum methods as the other tables,
+ * matching set with an Enemy prefix. GetEffectNames gathers the names of one row for code that
+ * loads effects ahead of use. The table has the same checksum methods as the other tables,
  * but neither SetFieldValues nor calcSecureHashedRow mixes in any field. The stored value
  * therefore stays at its seed, and verifySecure returns true for any loaded List.
  */
@@ -289,6 +290,22 @@
 	{
 		get { return this.enemyPullingEnd3D; }
 		set { this.enemyPullingEnd3D = value; }
+	}
+
+	/// <summary>
+	/// All effect names this row can trigger, from both the player and the Enemy columns. Empty
+	/// columns are left out, and a name used by several columns is returned once.
+	/// </summary>
+	public List<string> GetEffectNames()
+	{
+		var names = new string[]
+		{
+			ShotHUD, Shot3D, HitHud, Hit3D, MissHud, Miss3D,
+			UseSkillHUD, UseSkill3D, UseItemHUD, UseItem3D, PullingEndHUD, PullingEnd3D,
+			EnemyShotHUD, EnemyShot3D, EnemyHitHud, EnemyHit3D, EnemyMissHud, EnemyMiss3D,
+			EnemyUseSkillHUD, EnemyUseSkill3D, EnemyUseItemHUD, EnemyUseItem3D, EnemyPullingEndHUD, EnemyPullingEnd3D
+		};
+		return names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
 	}
 
 	/// <summary>
